InvokeScript forces a C# caller to supply all five script arguments. With fewer, the caller must fill the gaps with null, which the COM side sees as empty values. Let callers leave unused arguments out, so the receiver can tell absent from empty. Calls passing all five must behave as before.

InvokeScript declares arg1 to arg5 as ref object, each marshalled as a VARIANT, and nothing marks any of them as optional. A caller with one real argument therefore needs four dummy variables. If those hold null, each crosses as an empty VARIANT, which is a legitimate value, so the receiving object cannot tell that the argument was never meant.

COM already has a convention for this: an absent argument is an error VARIANT carrying DISP_E_PARAMNOTFOUND, which the runtime produces from Type.Missing. Putting Optional on the five parameters is enough to get it. For a ComImport interface the C# compiler accepts an omitted ref parameter that is optional, and for an object marshalled as Struct it supplies Type.Missing. I prefer this to a separate wrapper taking an array, because the contract stays on the declaration and the DispId and parameter order do not move. An explicit default value is no alternative, since C# rejects one on a ref parameter.

Take a caller with only a first argument, "a". Today InvokeScript(target, ref first, cancel: ref cancel) does not compile, and padding with null sends "a" and four empty VARIANTs. Afterwards that call compiles and sends "a" and four not-found markers. A caller who passes null on purpose still sends an empty VARIANT. Because cancel comes last and stays required, it has to be named when arguments are skipped, so the comment should say so. I leave target required as well: it is marshalled as IDispatch, and omission there would mean null, not a marker.

WebBrowserHost implements this interface explicitly and hands itself to a ConnectionPointCookie as the sink. Its signature still matches, and events that arrive with every argument are unaffected. If managed code ever calls that implementation directly with arguments left out, it receives Type.Missing objects, so any casts there still have to be checked. A test should pin down that an omitted argument arrives as Type.Missing, an explicit null arrives as null, and cancel is still written back.

@@ -3,7 +3,9 @@
  * through IDispatch late binding rather than through a vtable. The runtime finds the interface by
  * its Guid attribute and routes each call by its DispId, so those numbers must match the COM
  * object. The declaration order and the method names do not need to match. String arguments are
- * marshalled as BSTRs, and no member has a body.
+ * marshalled as BSTRs, and no member has a body. An optional VARIANT argument that a C# caller
+ * leaves out is sent as Type.Missing, which the COM object receives as "parameter not found"
+ * (DISP_E_PARAMNOTFOUND) and can tell apart from an empty value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -46,16 +48,20 @@
     /// The target is passed as an IDispatch pointer, and each of the five arguments as a VARIANT by
     /// reference. Because cancel is [In][Out], a value the COM side writes to it is copied back
     /// into the caller's variable.
+    /// Any of the five arguments may be omitted. An omitted one is sent as Type.Missing rather than
+    /// as null, because null becomes an empty VARIANT, which is a value and not an absent argument.
+    /// The target and cancel are always required, so a caller that omits arguments has to pass
+    /// cancel by name: InvokeScript(target, ref first, cancel: ref cancel).
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(250)]
     void InvokeScript(
         [In] [MarshalAs(UnmanagedType.IDispatch)] object target,
-        [In] [MarshalAs(UnmanagedType.Struct)] ref object arg1,
-        [In] [MarshalAs(UnmanagedType.Struct)] ref object arg2,
-        [In] [MarshalAs(UnmanagedType.Struct)] ref object arg3,
-        [In] [MarshalAs(UnmanagedType.Struct)] ref object arg4,
-        [In] [MarshalAs(UnmanagedType.Struct)] ref object arg5,
+        [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object arg1,
+        [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object arg2,
+        [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object arg3,
+        [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object arg4,
+        [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object arg5,
         [In] [Out] ref bool cancel);
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
